A control in the layout XML can state its name, type, docking, visibility and tab order, but not how large it should be. A panel docked to the top or left therefore always gets the control's built-in thickness. Layout authors should be able to give an optional Width and Height in pixels. Controls that state neither must keep their present size, and invalid values must count as configuration errors.

The layout reader recognises five attributes on a control element: Name, Type, Dock, Visible and TabIndex. Anything else falls through the chain of StringsEqual tests and is silently passed over. So an element with Dock="Bottom" and Height="120" is accepted today, yet the 120 is dropped and the control docks with whatever height its class starts with. For edge docking that thickness is the one dimension the control itself decides, so a layout author has no way to influence it from the XML.

I read Width and Height in the same attribute loop instead of calling GetAttribute separately, so the two names are matched by the same helper as the other five and their order in the XML does not matter either. The existing names come from LayoutXmlAttribute, which would be the natural home for the new ones, but it is defined elsewhere, so I keep two local constants beside the variables that hold the values. Two separate attributes suit docking better than one combined size: a control docked to the top only needs a Height, one docked to the left only a Width, and nobody should have to invent the other number.

An absent value must not be replaced by a fixed default the way TabIndex falls back to 0, because each control class has its own sensible starting size. I therefore assign each dimension only when its text is present. With Height="120" the control's Height becomes 120 and its Width is left alone; with neither attribute, neither setter runs. The assignments come after TabIndex, so the existing settings are applied in the order they are now.

Parsing deserves more care than for TabIndex. A plain int.Parse would turn "-5" into -5, and as far as I know the Width and Height setters do not reliably refuse a negative number. With NumberStyles.None and the invariant culture only digits are accepted, so "120" gives 120, while "-5", "12.5" and "120px" throw. The exception lands in the catch that already covers the TabIndex parse, so a bad size is treated like a bad tab index. Zero stays legal. WinForms still has the last word: Dock="Fill" overrides both dimensions once the control is laid out, and a control that manages its own height may ignore the requested one.

One visible consequence is that a layout which already carries a Width or Height, ignored until now, starts to honour it or to fail on an invalid value. If layouts are validated against a schema somewhere, that schema would need the two attributes as well; this still has to be checked. The existing tests can pass layout XML to InitializeUserInterface, which is a good entry point. They should pin down that Height="120" alone changes only the height, that an element without either attribute keeps the size of a freshly created control, and that "-5" takes the same error path as a malformed TabIndex.

@@ -2,10 +2,11 @@
  * Turns one control element of the layout XML into a configured GUI control and adds it to the
  * given container. The element's attributes are gathered first, the reader is moved back to the
  * element, and the control is then created from its Type through CreateGuiControl. Only then is it
- * named, given the interaction manager and set up from Dock, Visible and TabIndex. The container
- * receives the control as the last step.
+ * named, given the interaction manager and set up from Dock, Visible, TabIndex, Width and Height.
+ * The container receives the control as the last step.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using ZenbeFen.Frameworks.GenericUI.Core;
@@ -19,7 +20,8 @@
         /// <summary>
         /// A control needs Name and Type, a KnowControlType member that the GUI control factory
         /// creates; an element without them or with an unknown Type is ignored without an error.
-        /// Dock defaults to None, Visible to true and TabIndex to 0.
+        /// Dock defaults to None, Visible to true and TabIndex to 0. Width and Height are given in
+        /// pixels; a control keeps its own size in each dimension that is left out.
         /// </summary>
         private void InitializeControlElement(XmlReader layoutReader,
             IGuiContainer container)
@@ -28,8 +30,11 @@
             // once.
             if (layoutReader.HasAttributes)
             {
-                // A Control can have 5 different attributes defined:
-                // Name, Type, Dock, Visible, TabIndex
+                // A Control can have 7 different attributes defined:
+                // Name, Type, Dock, Visible, TabIndex, Width, Height
+                const string widthAttributeName = "Width";
+                const string heightAttributeName = "Height";
+
                 string name = string.Empty;
                 // An empty string stands for an attribute that is absent, and the defaults below
                 // test for exactly that.
@@ -37,6 +42,8 @@
                 string dock = string.Empty;
                 string visible = string.Empty;
                 string tabIndex = string.Empty;
+                string width = string.Empty;
+                string height = string.Empty;
 
                 // Attributes are read by their position, so the order in which they appear in the
                 // XML does not matter. Attributes with any other local name are passed over.
@@ -56,6 +63,10 @@
                         visible = layoutReader.Value;
                     else if (StringsEqual(layoutReader.LocalName, LayoutXmlAttribute.TabIndex))
                         tabIndex = layoutReader.Value;
+                    else if (StringsEqual(layoutReader.LocalName, widthAttributeName))
+                        width = layoutReader.Value;
+                    else if (StringsEqual(layoutReader.LocalName, heightAttributeName))
+                        height = layoutReader.Value;
                 } // End of the 'for' construct ...
 
                 // The loop leaves the reader on the last attribute. Moving it back to the element
@@ -93,6 +104,17 @@
 
                             (guiControl as Control).TabIndex = GuiHelper.IsNullOrEmptyString(tabIndex) ? 0 :
                                 int.Parse(tabIndex);
+
+                            // There is no common default size, so an absent dimension is left as
+                            // the control created it. NumberStyles.None accepts digits only, so a
+                            // negative size throws as well.
+                            if (!GuiHelper.IsNullOrEmptyString(width))
+                                (guiControl as Control).Width = int.Parse(width,
+                                    NumberStyles.None, CultureInfo.InvariantCulture);
+
+                            if (!GuiHelper.IsNullOrEmptyString(height))
+                                (guiControl as Control).Height = int.Parse(height,
+                                    NumberStyles.None, CultureInfo.InvariantCulture);
                         }
                         catch (Exception ex)
                         {
